Someone drawing the local overlay needs both the observation and the module frame, but can only ask for them in two separate calls. If the source goes stale between the calls, the overlay pairs a live observation with withdrawn modules, or the reverse. Callers should be able to get both in one request that never hands out one half as live after the other is withdrawn. The existing reads must keep behaving as they do.

Today Read decides on its own whether the frame is current: it returns _observation if Current() says yes and InformationOverlayLocalObservation.Unavailable if not. ReadModules is a separate public call with its own result, a nullable Frame plus a FailureCode. Nothing ties the two answers to the same moment. A caller that wants both has to make two calls, and the source can be replaced in between. Each answer is correct when it is given, yet the pair can describe two different states.

Take a source that is live when Read runs and goes stale before ReadModules does. The caller holds the real observation and probably a modules result with no frame. In the other order, it can hold a captured module frame next to the unavailable observation. With a combined read, a source that goes stale during the module capture gives the unavailable observation and a null Frame with overlay.identity_unavailable. A source that is still live after the capture gives _observation together with whatever ReadModules returned.

The order matters. The module capture is the longer step, so I run it first and check liveness once afterwards, and that single check decides both halves. Calling Read first and ReadModules second inside one method would only move the gap, not close it. I also considered having callers compare the two results themselves, but a null Frame does not say whether the source is stale or the modules simply could not be read, so they would be guessing. Making ReadModules return the observation as well would change a result type that the runtime workspace already carries in its Modules property, so a small separate record is the safer shape.

There are two cases to keep apart. If the source is live but the modules fail, the observation must still come back, because a modules problem says nothing against it; the pair then holds _observation and the failure result untouched. If the source is stale and ReadModules has already failed, I keep its code. An invalid preset is something the user has to fix, and replacing it with an identity code would hide that. Only a captured frame is swapped for the identity failure. The guarantee ends when the method returns: the source can still go stale while the caller is drawing, just as it can after Read. It also assumes that a source which has gone stale does not become current again, which is probably so but should be checked against whoever supplies the liveness delegate.

Tests should use a liveness delegate that flips to false after the capture, and pin that the observation is unavailable, Frame is null and the code is overlay.identity_unavailable. A second test keeps the delegate true with modules that cannot be read and expects the real observation beside the failure code. A third uses an invalid preset on a stale source and expects the preset code to survive. Read and ReadModules keep their signatures and results, so existing callers notice nothing.

@@ -50,6 +50,24 @@
     public InformationOverlayLocalObservation Read() =>
         Current() ? _observation : InformationOverlayLocalObservation.Unavailable;
 
+    /// <summary>
+    /// Reads the observation and the module frame as one answer. A frame that goes stale while the
+    /// modules are captured withdraws both halves, so callers never pair a live one with a stale one.
+    /// </summary>
+    public InformationOverlayLocalCombinedReadResult ReadWithModules(
+        InformationOverlayRuntimeWorkspace workspace)
+    {
+        var modules = ReadModules(workspace);
+        // Checked once, after the capture, so the same answer decides both halves.
+        if (Current())
+            return new(_observation, modules);
+
+        // A failure code that ReadModules already chose, such as an invalid preset, is kept.
+        if (modules.Frame is not null)
+            modules = new(null, "overlay.identity_unavailable");
+        return new(InformationOverlayLocalObservation.Unavailable, modules);
+    }
+
     public InformationOverlayModuleReadResult ReadModules(
         InformationOverlayRuntimeWorkspace workspace)
     {
@@ -93,3 +111,12 @@
 public sealed record InformationOverlayModuleReadResult(
     InformationOverlayModuleFrame? Frame,
     string? FailureCode = null);
+
+/// <summary>
+/// An observation and a module result that were judged by the same liveness check. The observation
+/// can be live while the modules carry a failure code; a module frame never comes with an
+/// observation that was withdrawn as stale.
+/// </summary>
+public sealed record InformationOverlayLocalCombinedReadResult(
+    InformationOverlayLocalObservation Observation,
+    InformationOverlayModuleReadResult Modules);
